The section rows in the wastewater report show one number of 90-degree bends. That number may be the value fixed by the user or the one counted from the drawing, and the row does not say which. A reviewer therefore cannot see that a manual value overrides the drawing, or by how much. Make both visible per section, and leave the bend count reported today unchanged.

The `AnzahlBögen90` field takes `FestgelegteAnzahlWinkel90Grad` when it is set and otherwise falls back to `GezeichneteAnzahlWinkel90Grad`. The `??` is a sensible rule for the effective count, but it discards the origin of the number. If a section has a fixed count of 4 and a drawn count of 2, the record carries only 4. If nothing is fixed and 3 bends are drawn, it carries only 3. Nothing in the bend data of the row distinguishes these two cases, so a report layout cannot mark an override even if its author wants to.

I keep `AnzahlBögen90` as it is and put three more fields directly after it: `GezeichneteAnzahlBögen90`, `IstAnzahlBögen90Festgelegt` and `AbweichungAnzahlBögen90`. The first section above then yields 4, 2, true and 2, and the second yields 3, 3, false and null. Changing `AnzahlBögen90` into a text such as a number with a marker would be shorter, but it would change the type of an existing field that layouts probably bind to. Separate fields leave the presentation to the layout.

The deviation is the fixed count minus the drawn count, so a positive value means that more bends are fixed than drawn. A fixed count of 0 with 2 drawn bends gives 0, 2, true and -2, which is a legitimate override and must not be mistaken for an unset value. For that reason the flag checks for null and not for a value above zero. When no count is fixed, the lifted subtraction returns null. That differs from 0, which says that a count is fixed and matches the drawing. The flag could be derived from a deviation that is not null, but a layout condition on a boolean is easier to read, and the flag remains correct even if a drawn count should be missing.

The record is also built without a section, and the neighbouring fields all read through `teilstrecke?.` or `ergebnis?.` and become null in that case. The new fields have to follow this. A plain boolean would report false for an empty row and so claim that a nonexistent section uses the drawn count. `IstAnzahlBögen90Festgelegt` therefore returns `bool?` and gives null when `teilstrecke` is null. The deviation needs no separate check, since both of its operands are null then.

A test should pin down four cases: a fixed count that differs from the drawn one, a fixed count of 0, no fixed count, and the row without a section. Each case should also assert `AnzahlBögen90`, so that the effective count is protected. The record does gain three fields, so any consumer that relies on the number or position of the fields would notice. I still have to check whether one exists; access by field name is unaffected.

@@ -252,6 +252,9 @@
             new Field(nameof(AbwasserTeilstreckenErgebnis.AnzahlKüchenspülen), typeof(int), ergebnis?.AnzahlKüchenspülen),
             new Field(nameof(AbwasserTeilstreckenErgebnis.AnzahlWCs), typeof(int), ergebnis?.AnzahlWCs),
             new Field("AnzahlBögen90", typeof(int), teilstrecke?.Merkmale.FestgelegteAnzahlWinkel90Grad ?? teilstrecke?.Merkmale.GezeichneteAnzahlWinkel90Grad),
+            new Field("GezeichneteAnzahlBögen90", typeof(int), teilstrecke?.Merkmale.GezeichneteAnzahlWinkel90Grad),
+            new Field("IstAnzahlBögen90Festgelegt", typeof(bool), IstAnzahlBögen90Festgelegt(teilstrecke)),
+            new Field("AbweichungAnzahlBögen90", typeof(int), GetAbweichungAnzahlBögen90(teilstrecke)),
             new Field("Gefälle", typeof(Verhältnis), teilstrecke?.Gefälle(_abwasserTeilstreckenOptions)),
             new Field("SollFüllungsgrad", typeof(int),
                 teilstrecke?.SollFüllungsGrad(ergebnis?.TryGetEffektiverFüllungsGrad(teilstrecke.Rohr),
@@ -264,5 +267,32 @@
         };
         return new Record(fields);
     }
+
+    /// <summary>
+    /// Tells whether the reported number of 90-degree bends is a fixed value that overrides the
+    /// drawing. A fixed count of 0 is an override too. Without a section the result is null, so
+    /// that an empty row makes no statement.
+    /// </summary>
+    private static bool? IstAnzahlBögen90Festgelegt(AbwasserTeilstrecke? teilstrecke)
+    {
+        if (teilstrecke == null)
+        {
+            return null;
+        }
+
+        return teilstrecke.Merkmale.FestgelegteAnzahlWinkel90Grad != null;
+    }
+
+    /// <summary>
+    /// Fixed minus drawn number of 90-degree bends. Positive when more bends are fixed than drawn,
+    /// 0 when both agree, and null when no count is fixed or there is no section.
+    /// </summary>
+    private static int? GetAbweichungAnzahlBögen90(AbwasserTeilstrecke? teilstrecke)
+    {
+        var festgelegteAnzahl = teilstrecke?.Merkmale.FestgelegteAnzahlWinkel90Grad;
+        var gezeichneteAnzahl = teilstrecke?.Merkmale.GezeichneteAnzahlWinkel90Grad;
+
+        return festgelegteAnzahl - gezeichneteAnzahl;
+    }
     #endregion
 }
